RID and IcoZamestnavatele on the report's patient count whitespace as part of the number. A value with trailing or grouping spaces is therefore zero-padded too little or not at all, and the report carries a malformed identifier. Both properties should ignore whitespace anywhere in an assigned value and read back padded to their usual widths. Null and values without whitespace must behave as they do today.

Both properties keep whatever string they are given and pad it on reading: RID with PadLeft(10, '0') and IcoZamestnavatele with PadLeft(8, '0'). PadLeft counts characters, not digits, so a space uses up one position of the width just as a digit does. The only input the setters treat specially is null, which they turn into an empty string. A string with stray blanks goes straight through to the getter and from there into the serialized report. Such blanks probably come from fixed-width database columns or from numbers typed in groups, though where the values originate still has to be checked.

Two inputs show the effect. Assigning "12345" followed by three spaces to IcoZamestnavatele gives an eight-character string, so today it reads back unchanged, with the blanks and without a single leading zero; it should read "00012345". Assigning "123" plus one space to RID reads today as six zeros, then "123", then the space; it should read "0000000123". The grouped form "123 45 678" is already ten characters long, so IcoZamestnavatele returns it as it stands, where "12345678" is wanted.

I clean the value in the setters, not in the getters. The setters already normalise null, so this is the same kind of work in the same place, it happens once per assignment, and the padding expressions stay as they are. A plain Trim would be shorter, but it would leave the grouped form broken. I therefore drop every character for which char.IsWhiteSpace is true, which also covers the non-breaking space that pasted text can contain. Both properties need identical treatment, so one private static helper serves them, and it takes over the null handling too. It builds the result with a StringBuilder, which needs the System.Text import.

Null still ends up as an empty string, so both getters keep returning only zeros for it, and the report's call to Clear on its patient works as before. A value made up solely of blanks now behaves like null: three spaces in IcoZamestnavatele read as five zeros and three spaces today, and as eight zeros afterwards. Strings without whitespace are stored character for character, and ones longer than the width still come back at full length. I leave other separators such as slashes or dashes alone, because nothing here says they are meaningless. The comment at the top says the two properties store what is assigned, which stops being true, so its wording has to follow.

A test should pin trailing, leading and inner blanks for both properties, plus a non-breaking space. It should also cover null, a blank-only string, a short clean value and an overlong clean value. Reading a padded value and assigning it back should give the same value again, since the padding adds only zeros.

@@ -1,10 +1,11 @@
 /*
  * Describes the patient part of a report for XML and JSON. RID and IcoZamestnavatele store what is
- * assigned but read back left-padded with zeros to fixed widths, and their setters turn null into
- * an empty string so the getters never return null. Clear nulls every property, which for the two
- * padded ones means storing an empty string.
+ * assigned without its whitespace and read back left-padded with zeros to fixed widths. Their
+ * setters turn null into an empty string so the getters never return null. Clear nulls every
+ * property, which for the two padded ones means storing an empty string.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -39,7 +40,7 @@
             // PadLeft only lengthens: "123" reads as "0000000123", while a value of ten or more
             // characters is returned unchanged.
             get { return _rid.PadLeft(10, '0'); }
-            set { _rid = value ?? string.Empty; }
+            set { _rid = RemoveWhitespace(value); }
         }
         /// <summary>
         /// Unlike most optional fields here, JSON writes datumNarozeni as null instead of dropping
@@ -71,7 +72,27 @@
             // Pads to eight characters, so "12345" reads as "00012345"; longer values pass through
             // unchanged.
             get { return _icoZamestnavatele.PadLeft(8, '0'); }
-            set { _icoZamestnavatele = value ?? string.Empty; }
+            set { _icoZamestnavatele = RemoveWhitespace(value); }
+        }
+        /// <summary>
+        /// Drops whitespace anywhere in an identifier, including non-breaking spaces, so that the
+        /// zero padding counts only real characters. Null becomes an empty string.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            var result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
     }
 }
